Filter comparisons fail when the two sides hold numbers of different built-in types. Comparing an int column with a long or double value throws an ArgumentException instead of giving an answer, though the question is perfectly meaningful. Filters mix types easily, since a field's type and the type of the value compared with it are chosen separately. Comparison operators should compare any two built-in numbers by value, whichever side each is on. Same-type comparisons, nulls, NaN handling and mismatches that are not purely numeric should behave as they do today.

The comparison path evaluates both operands to boxed objects, builds a sign in val, and lets a final switch turn that sign into the operator's boolean. The sign comes from IComparable whenever an operand supports it. The comment above the first comparison branch admits the weakness: built-in comparables demand matching types, so an int against a long or a double throws ArgumentException from Int32.CompareTo. Nothing between evaluating the operands and that branch brings their types together.

That is a poor outcome for a filter. The type of a field comes from the data, while the type of the value on the other side comes from whoever builds the expression, and nothing in this path makes the two agree. A double field tested against the literal 5 is an ordinary thing to write, and it fails for the same reason as the int case, because Double.CompareTo also rejects a boxed int. The exception escapes from evaluation, so probably the whole filter fails rather than one row.

Take a left value of int 5 and a right value of long 5 with NotEqual. Today CompareTo receives a boxed long and throws, so there is no result at all. With the new behaviour both become decimal 5, the sign is 0, and val != 0 gives false. Take int 5 against double 5.5: today that throws too, while afterwards both are doubles, 5.0 and 5.5, the sign is negative, and NotEqual gives true while LessThan gives true as well.

I want the conversion to happen right after the check for two nulls and before lval and rval are cast to IComparable. The casts store references to the boxed values, so converting later would leave lComparable pointing at the old int and the mismatch would remain. Converting first means every later line works on the promoted values and none of the sign logic has to change.

For the common type I see two cases. If either side is a double or a float, both go to double. Otherwise both sides are integers or decimals, and decimal holds every built-in integer type exactly, including ulong, so both go to decimal. That avoids a ladder of type tests, and it avoids the trap of converting a ulong to long, which overflows for large values.

The tempting alternative is to let decimal win over double. I reject that for comparisons because Convert.ToDecimal throws OverflowException for an infinite or very large double, which would merely replace one exception with another. Going to double never overflows from a decimal. The price is precision: a long beyond 2 to the 53rd power may compare equal to a neighbouring double, which is also how C# itself compares a long with a double. Another option, catching the ArgumentException and comparing text, would be worse, since "10" sorts before "9".

Float deserves a word. Widening a float to double is exact, so 0.1f does not equal 0.1 as a double, nor 0.1m once that becomes a double. Rounding the wider side down to float would make those pairs equal but would also make genuinely different values equal, so I prefer the widening and accept that the float carries its own rounding. Such pairs throw today, so no existing answer changes.

The conversion must apply only when both values are numeric and their types differ. Two ints, two decimals or two doubles keep going to their own CompareTo, with no extra conversion and no loss. A null is never numeric under an is test, so the null branches see what they see now. NaN survives the conversion: a float NaN against an int becomes a double NaN, and the check that follows still returns false before any comparison. I leave bool, char and enum values out, because treating them as numbers would be a new rule, and an int against a string still raises ArgumentException.

The numeric tests fit in small private static helpers next to the comparison method, so the method itself only states the rule. The comment about matching types stops being true for mixed numbers and has to be reworded to cover only the remaining mismatches; the method summary and the header should mention the common type too. The public surface stays put, which matters because a description class is registered under the name OperationFilterExpression and carries that name as its alias.

Tests should pin int against long, int against double, decimal against double and ulong against a negative int, each with the operands in both orders and with at least one ordering operator besides equality. An infinite double against a decimal should give an ordering without throwing, and NaN against an int should still give false. An int against a string should still throw, and a pair of large adjacent longs should still compare as different, proving that equal types bypass the conversion.

@@ -5,7 +5,8 @@
  * Operator setters call UpdateBooleanReturn and set the HasLeft and HasRight flags. Constructors
  * that assign the fields directly skip this, while constructors that go through PropertyName or
  * Value pass through the setters. PropertyName and Value are shortcuts that build or read a
- * property reference on the left and a literal on the right.
+ * property reference on the left and a literal on the right. Comparisons bring numbers of
+ * different types to a common type first, so an int can be compared with a long or a double.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -404,7 +405,8 @@
         /// <summary>
         /// This builds a sign value like CompareTo of left against right: negative, zero or
         /// positive. The switch at the end then maps that sign to the operator's boolean. Both
-        /// sides are always evaluated, even if one is null.
+        /// sides are always evaluated, even if one is null. Two numbers of different types are
+        /// converted to a common type before the sign is taken, so they compare by value.
         /// </summary>
         private object EvaluateComparison(object item, IDataSourceDataProvider dataProvider, IDataSourceSchema schema)
         {
@@ -418,6 +420,23 @@
             // Two nulls count as equal, so null == null gives true and null < null gives false.
             if (lval == null && rval == null)
                 val = 0;
+            // This must happen before the IComparable casts below, which capture the boxed values.
+            if (IsMixedNumeric(lval, rval))
+            {
+                if (IsFloatingPoint(lval) || IsFloatingPoint(rval))
+                {
+                    // Double is used even against a decimal, because converting an infinite or
+                    // very large double to decimal would throw OverflowException.
+                    lval = Convert.ToDouble(lval);
+                    rval = Convert.ToDouble(rval);
+                }
+                else
+                {
+                    // Only integers and decimals are left, and decimal holds all of them exactly.
+                    lval = Convert.ToDecimal(lval);
+                    rval = Convert.ToDecimal(rval);
+                }
+            }
             IComparable lComparable = null;
             IComparable rComparable = null;
             if (lval is IComparable)
@@ -429,8 +448,9 @@
             if ((lval is float && float.IsNaN((float)lval)) || (rval is float && float.IsNaN((float)rval)) ||
                 (lval is double && double.IsNaN((double)lval)) || (rval is double && double.IsNaN((double)rval)))
                 return false;
-            // Built-in comparables require matching types. An int compared with a long or double
-            // value throws ArgumentException from Int32.CompareTo.
+            // Built-in comparables require matching types. Mixed numbers share a type by now, but
+            // any other mismatch, such as an int compared with a string, throws ArgumentException
+            // from CompareTo.
             if (lComparable != null)
             {
                 // Against null, CompareTo normally returns a positive value. A zero result is
@@ -528,6 +548,36 @@
                     return val != 0;
             }
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Returns true if both values are numbers but their types differ. Values of the same type
+        /// are left alone, since their own CompareTo already handles them without any loss.
+        /// </summary>
+        private static bool IsMixedNumeric(object lval, object rval)
+        {
+            return IsNumeric(lval) && IsNumeric(rval) && lval.GetType() != rval.GetType();
+        }
+
+        /// <summary>
+        /// Returns true for the built-in numeric types. Null, bool, char and enum values do not
+        /// count as numbers.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            return IsFloatingPoint(value) || value is decimal ||
+                value is long || value is ulong ||
+                value is int || value is uint ||
+                value is short || value is ushort ||
+                value is byte || value is sbyte;
+        }
+
+        /// <summary>
+        /// Returns true if the value is a double or a float.
+        /// </summary>
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
         }
 
         /// <summary>
